The sleeve check and fire compartment check each spell out their NG and Unconfirmed check-box rules twice: once as the grid's row filter and once as the yes/no test for single items. The beam, General3D and penetration results repeat the same rule again. A change made in one copy but missed in another would leave the grid and the drawing showing different items. State the rule once, so that the grid and the per-item test cannot disagree. For every check-box combination, the rows, the filter text and the per-item answers must stay exactly as they are today.

The sleeve and fire compartment filters answer one question in two forms. GetSleeveCheckBoxFilter and GetFireCompartmentCheckBoxFilter produce a string of DataType clauses, while IsDrawFilterSleeveCheckItem and IsDrawFilterFireCompartmentCheckItem answer for a single filter type. Both forms read the same check boxes, and they are meant to agree on everything except None, which the string always admits and the per-item test rejects.

Today that agreement rests on hand-copied branches. The string side tests the NG box, then the Unconfirmed box, and appends clauses accordingly. The per-item side tests the same boxes in the same order, but with comparisons and early returns. In the sleeve pair the whole structure appears once for the Beam types and again for the General3D types, and the fire compartment pair repeats it for the Penetration types. That makes six renderings of one small rule.

I do not find a wrong branch among them; the weakness is in how the rule is kept. Anyone who adjusts what NG or Unconfirmed means has to alter six places consistently, and nothing fails to compile if one is missed. The result would be a row listed in the grid whose item is rejected by the drawing test, or the reverse, and only for certain check-box combinations, which makes it easy to overlook.

Stripped of its branches, the rule is short. Each family has four types, formed by two independent facts: whether the result is confirmed and whether it is NG. The NG box hides the two types that are not NG. The Unconfirmed box hides the two confirmed types. The unconfirmed NG type survives every combination, and the plain confirmed type survives only when both boxes are clear.

So I give a family of four types its own small private generic class, CheckTypeGroup, with one method, IsShown, that holds the rule. The string side becomes GetFilterClauses on the same class: it walks the four types and appends a clause for each one that IsShown accepts. The string is therefore derived from the per-item rule instead of standing beside it, and neither can be changed without the other following.

The opposite derivation is also possible: build a list of visible types from the check boxes, join it for the grid and call Contains for single items. That also leaves one rule, but it creates a list for every item tested. The sleeve test is called with a cell's FilterType and its answer compared with false, so it probably runs once per row in a loop. Asking a direct question there and doing the small enumeration only when the filter text is built seems the better way round.

Another option is to merge only the Beam and General3D halves inside each existing method. That shortens the code, but the string builder and the per-item test would still be separate statements of the rule, and that separation is the real problem. I also prefer not to parse the filter string or lean on the grid's current rows to answer for an item, since that would tie the per-item answer to whatever filter was last applied.

The class has to be generic because the sleeve check and the fire compartment check have separate FilterTypes. Inside it I compare with EqualityComparer<T>.Default, since an unconstrained type parameter has no equality operator. System.Collections.Generic is already imported. Three static groups name the Beam, General3D and Penetration members explicitly, keeping the existing Comfirmed spelling, because those names end up in the filter text.

Order matters if the text is to stay the same. The present branches emit unconfirmed, unconfirmed NG, confirmed, confirmed NG when the NG box is clear, and unconfirmed NG then confirmed NG when it is checked. The second sequence is the first with entries dropped, so a single walk in that order reproduces both. I also leave the clause as it is, starting with OR directly after the closing quote of the previous value, because tidying the spacing is not part of this work.

Take the fire compartment check with the penetration NG box checked and the Unconfirmed box clear. Assuming the enum members print as their names, the present lines give DataType='None'OR DataType='PenetrationUnconfirmedNg'OR DataType='PenetrationComfirmedNg'. Under the new lines None is still written first, IsShown refuses PenetrationUnconfirmed because only NG is wanted, accepts PenetrationUnconfirmedNg, refuses PenetrationComfirmed and accepts PenetrationComfirmedNg, so the string comes out identical.

For a single item, take Beam, NG and Unconfirmed all checked and the type BeamComfirmedNg. The present code reaches the nested Unconfirmed test and returns false at once. The new code asks the beam group, which answers false because unconfirmedOnly is true, and then goes on to the Polymesh test. If that box is also checked, the General3D group does not contain the type and answers false as well. With Unconfirmed clear, both versions return true.

That lost early exit is the one difference in control flow, so I check it deliberately. It would matter only if a type belonged to both sleeve groups, and the two groups name distinct members. None belongs to no group, so it still gives false for a single item, while the two builders keep adding it by hand as their first clause. I leave that asymmetry alone because it exists today and callers may depend on it. The Beam and Polymesh boxes stay outside the class, since they switch a whole family on or off and have no counterpart in the penetration check.

The four method names, parameters and return types stay the same, so the callers need no change. The opening comment should say where the rule now lives, and the comments that describe the per-item tests as mirrors need to describe the shared groups. The GC.KeepAlive calls that end the string builders remain, and the penetration test keeps its result in a local before making the same call, as other members here do.

A test should pin down the rule as a table: for each of the three families, all four combinations of the NG and Unconfirmed boxes against all four types, checking both the exact filter string and the per-item answer. For the sleeve check it should also cover Beam and Polymesh each on, both on and both off, with the both-off string holding only the None clause. A last case should confirm that None is false for a single item even though its clause is always present.

@@ -2,8 +2,9 @@
  * Turns check-box states into row-filter strings for the parts grid and into matching yes/no tests
  * for drawing single items. It re-selects grid rows after each refilter, keeps a key history of up
  * to twenty entries in Application.Parameters, and sends selection and condition changes to
- * Document as pipe-delimited command strings. The filter-string builders and the IsDrawFilter*
- * methods apply the same check-box rules, one to the grid and one per item. Programmatic selection
+ * Document as pipe-delimited command strings. The sleeve and fire-compartment filter-string
+ * builders and the IsDrawFilter* methods take their NG / Unconfirmed rule from CheckTypeGroup, the
+ * former for the grid and the latter per item. Programmatic selection
  * changes are wrapped in the shared init flag. cacheSelectedRows is emptied and rebuilt by the
  * filter methods, and the Shift, Ctrl and single-click selection helpers then read it.
  */
@@ -223,6 +224,24 @@
 	#region 図面check / 部材検索 関連.
 
 	/// <summary>
+	/// Sleeve check types shown while checkBoxBeam is checked.
+	/// </summary>
+	private static readonly CheckTypeGroup<SearchItemOfSleeveCheck.FilterTypes> beamCheckTypes = new(
+		SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmed,
+		SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmedNg,
+		SearchItemOfSleeveCheck.FilterTypes.BeamComfirmed,
+		SearchItemOfSleeveCheck.FilterTypes.BeamComfirmedNg);
+
+	/// <summary>
+	/// Sleeve check types shown while checkBoxPolymesh is checked.
+	/// </summary>
+	private static readonly CheckTypeGroup<SearchItemOfSleeveCheck.FilterTypes> general3DCheckTypes = new(
+		SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmed,
+		SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmedNg,
+		SearchItemOfSleeveCheck.FilterTypes.General3DComfirmed,
+		SearchItemOfSleeveCheck.FilterTypes.General3DComfirmedNg);
+
+	/// <summary>
 	/// スリーブチェック結果のフィルタ文字列取得
 	/// </summary>
 	private string GetSleeveCheckBoxFilter()
@@ -232,44 +251,10 @@
 		// with NG unchecked and Unconfirmed checked it gives None, BeamUnconfirmed and
 		// BeamUnconfirmedNg.
 		var ops = "DataType='" + SearchItemOfSleeveCheck.FilterTypes.None + "'";
-		if (checkBoxBeam.Checked)
-		{
-			if (checkBoxNg.Checked)
-			{
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmedNg + "'";
-				if (checkBoxUnconfirmed.Checked == false) ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamComfirmedNg + "'";
-			}
-			else
-			{
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmed + "'";
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmedNg + "'";
-				if (checkBoxUnconfirmed.Checked == false)
-				{
-					ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamComfirmed + "'";
-					ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.BeamComfirmedNg + "'";
-				}
-			}
-		}
+		if (checkBoxBeam.Checked) ops += beamCheckTypes.GetFilterClauses(checkBoxNg.Checked, checkBoxUnconfirmed.Checked);
 		// Polymesh adds the General3D types by the same rules as the beam block, so both blocks
 		// can apply together.
-		if (checkBoxPolymesh.Checked)
-		{
-			if (checkBoxNg.Checked)
-			{
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmedNg + "'";
-				if (checkBoxUnconfirmed.Checked == false) ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DComfirmedNg + "'";
-			}
-			else
-			{
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmed + "'";
-				ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmedNg + "'";
-				if (checkBoxUnconfirmed.Checked == false)
-				{
-					ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DComfirmed + "'";
-					ops += "OR DataType='" + SearchItemOfSleeveCheck.FilterTypes.General3DComfirmedNg + "'";
-				}
-			}
-		}
+		if (checkBoxPolymesh.Checked) ops += general3DCheckTypes.GetFilterClauses(checkBoxNg.Checked, checkBoxUnconfirmed.Checked);
 		GC.KeepAlive(this);
 		return ops;
 	}
@@ -278,82 +263,13 @@
 	/// </summary>
 	private bool IsDrawFilterSleeveCheckItem(SearchItemOfSleeveCheck.FilterTypes filterType)
 	{
-		// Mirrors GetSleeveCheckBoxFilter for one item, except that None falls through to false.
-		// E.g. Beam, NG and Unconfirmed checked with BeamComfirmedNg gives false.
-		if (checkBoxBeam.Checked)
-		{
-			if (checkBoxNg.Checked)
-			{
-				if (SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmedNg == filterType)
-				{
-					GC.KeepAlive(this);
-					return true;
-				}
-				if (SearchItemOfSleeveCheck.FilterTypes.BeamComfirmedNg == filterType)
-				{
-					if (checkBoxUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-			else
-			{
-				if (SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmed == filterType || SearchItemOfSleeveCheck.FilterTypes.BeamUnconfirmedNg == filterType)
-				{
-					return true;
-				}
-				if (SearchItemOfSleeveCheck.FilterTypes.BeamComfirmed == filterType || SearchItemOfSleeveCheck.FilterTypes.BeamComfirmedNg == filterType)
-				{
-					if (checkBoxUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-		}
+		// Asks the groups GetSleeveCheckBoxFilter builds its clauses from. None belongs to no
+		// group, so it gives false here although the grid always shows it. E.g. Beam, NG and
+		// Unconfirmed checked with BeamComfirmedNg gives false.
+		if (checkBoxBeam.Checked && beamCheckTypes.IsShown(filterType, checkBoxNg.Checked, checkBoxUnconfirmed.Checked)) return true;
 		// A General3D type unmatched by the beam block reaches here, so the beam and polymesh
 		// checks combine like the OR clauses.
-		if (checkBoxPolymesh.Checked)
-		{
-			if (checkBoxNg.Checked)
-			{
-				if (SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmedNg == filterType)
-				{
-					GC.KeepAlive(this);
-					return true;
-				}
-				if (SearchItemOfSleeveCheck.FilterTypes.General3DComfirmedNg == filterType)
-				{
-					if (checkBoxUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-			else
-			{
-				if (SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmed == filterType || SearchItemOfSleeveCheck.FilterTypes.General3DUnconfirmedNg == filterType)
-				{
-					return true;
-				}
-				if (SearchItemOfSleeveCheck.FilterTypes.General3DComfirmed == filterType || SearchItemOfSleeveCheck.FilterTypes.General3DComfirmedNg == filterType)
-				{
-					if (checkBoxUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-		}
+		if (checkBoxPolymesh.Checked && general3DCheckTypes.IsShown(filterType, checkBoxNg.Checked, checkBoxUnconfirmed.Checked)) return true;
 
 		return false;
 	}
@@ -402,6 +318,15 @@
 	}
 
 	/// <summary>
+	/// Fire compartment check types; no check box switches the whole group off.
+	/// </summary>
+	private static readonly CheckTypeGroup<SearchItemOfFireCompartmentCheck.FilterTypes> penetrationCheckTypes = new(
+		SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmed,
+		SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmedNg,
+		SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmed,
+		SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmedNg);
+
+	/// <summary>
 	/// 防火区画部材情報のフィルタ文字列取得
 	/// </summary>
 	private string GetFireCompartmentCheckBoxFilter()
@@ -409,21 +334,7 @@
 		// Same scheme as the sleeve filter with the penetration check boxes: None always passes,
 		// NG limits the filter to NG types, and Unconfirmed drops the confirmed types.
 		var ops = "DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.None + "'";
-		if (checkBoxPenetrationNg.Checked)
-		{
-			ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmedNg + "'";
-			if (checkBoxPenetrationUnconfirmed.Checked == false) ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmedNg + "'";
-		}
-		else
-		{
-			ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmed + "'";
-			ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmedNg + "'";
-			if (checkBoxPenetrationUnconfirmed.Checked == false)
-			{
-				ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmed + "'";
-				ops += "OR DataType='" + SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmedNg + "'";
-			}
-		}
+		ops += penetrationCheckTypes.GetFilterClauses(checkBoxPenetrationNg.Checked, checkBoxPenetrationUnconfirmed.Checked);
 		GC.KeepAlive(this);
 		return ops;
 	}
@@ -432,44 +343,11 @@
 	/// </summary>
 	private bool IsDrawFilterFireCompartmentCheckItem(SearchItemOfFireCompartmentCheck.FilterTypes filterType)
 	{
-		{
-			// Per-item mirror of GetFireCompartmentCheckBoxFilter; None and unlisted types return
-			// false.
-			if (checkBoxPenetrationNg.Checked)
-			{
-				if (SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmedNg == filterType)
-				{
-					GC.KeepAlive(this);
-					return true;
-				}
-				if (SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmedNg == filterType)
-				{
-					if (checkBoxPenetrationUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-			else
-			{
-				if (SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmed == filterType || SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationUnconfirmedNg == filterType)
-				{
-					return true;
-				}
-				if (SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmed == filterType || SearchItemOfFireCompartmentCheck.FilterTypes.PenetrationComfirmedNg == filterType)
-				{
-					if (checkBoxPenetrationUnconfirmed.Checked)
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-					return true;
-				}
-			}
-		}
-		return false;
+		// Asks the group GetFireCompartmentCheckBoxFilter builds its clauses from; None and
+		// unlisted types belong to no group and return false.
+		var result = penetrationCheckTypes.IsShown(filterType, checkBoxPenetrationNg.Checked, checkBoxPenetrationUnconfirmed.Checked);
+		GC.KeepAlive(this);
+		return result;
 	}
 	/// <summary>
 	/// 特定防火設備貫通チェック結果のフィルタ
@@ -541,6 +419,58 @@
 
 	#endregion
 
+	#region チェック種別グループ 関連.
+
+	/// <summary>
+	/// The four filter types one kind of check can give, together with the only statement of how
+	/// the NG and Unconfirmed check boxes narrow them.
+	/// </summary>
+	private sealed class CheckTypeGroup<T>
+	{
+		private readonly T unconfirmed;
+		private readonly T unconfirmedNg;
+		private readonly T comfirmed;
+		private readonly T comfirmedNg;
+
+		public CheckTypeGroup(T unconfirmed, T unconfirmedNg, T comfirmed, T comfirmedNg)
+		{
+			this.unconfirmed = unconfirmed;
+			this.unconfirmedNg = unconfirmedNg;
+			this.comfirmed = comfirmed;
+			this.comfirmedNg = comfirmedNg;
+		}
+
+		/// <summary>
+		/// ngOnly hides the types that are not NG and unconfirmedOnly hides the confirmed ones; a
+		/// type outside the group is never shown.
+		/// </summary>
+		public bool IsShown(T filterType, bool ngOnly, bool unconfirmedOnly)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			// An unconfirmed NG result passes whatever is checked.
+			if (comparer.Equals(filterType, unconfirmedNg)) return true;
+			if (comparer.Equals(filterType, unconfirmed)) return !ngOnly;
+			if (comparer.Equals(filterType, comfirmedNg)) return !unconfirmedOnly;
+			if (comparer.Equals(filterType, comfirmed)) return !ngOnly && !unconfirmedOnly;
+			return false;
+		}
+
+		/// <summary>
+		/// One "OR DataType='…'" clause per type that IsShown accepts, to be appended to a filter
+		/// that already has a first condition.
+		/// </summary>
+		public string GetFilterClauses(bool ngOnly, bool unconfirmedOnly)
+		{
+			var ops = "";
+			foreach (var filterType in new[] { unconfirmed, unconfirmedNg, comfirmed, comfirmedNg })
+			{
+				if (IsShown(filterType, ngOnly, unconfirmedOnly)) ops += "OR DataType='" + filterType + "'";
+			}
+			return ops;
+		}
+	}
+	#endregion
+
 	#region イベント関連.
 
 	/// <summary>
